If the native theme library can't be loaded, or stops answering partway through, the tool strip color table is left with empty colors. Toolbars then paint gradients, borders and grips in transparent black instead of a usable look. The table should fall back to the standard professional tool strip colors for any theme color it could not get. Theme colors that did load should be kept as they are.

The constructor calls LoadColorsFromPB and ignores what it returns. That method asks the native export for each of the nine IDs in order. Any exception, with a missing DLL as the obvious case, lands in the empty catch. Every slot from the failing index onward then keeps default(Color), which is Color.Empty. The comment above themeColors states this openly: the overrides that read an unfilled slot return Color.Empty. The renderer uses those values directly. OnRenderToolStripBackground builds a LinearGradientBrush from ToolStripGradientBegin and ToolStripGradientEnd. CommonButtonBackgroundRendering fills and outlines buttons from the ButtonSelected, ButtonPressed and ButtonChecked entries. OnRenderImageMargin uses the ImageMargin pair. Color.Empty has an ARGB of zero, so on a machine without the theme DLL every toolbar that uses this renderer gets a transparent background and invisible hover gradients. That includes the browser and playback toolbars.

I want each empty slot to take a sensible color once loading is over. The ProfessionalColorTable base class already knows what a plain professional tool strip looks like, so I take the fallback for each slot from the base implementation of the property that slot mainly drives. THEMEGRADIENT1 maps to base.ToolStripGradientEnd and THEMEGRADIENT2 to base.ToolStripGradientBegin. THEMETBHOT maps to base.ButtonSelectedGradientEnd and THEMETBHOTDARK to base.ButtonCheckedGradientEnd. THEMEMENUHOT maps to base.MenuItemSelected and the two edge entries to base.GripLight and GripDark. PB_THEMETBHOTGRADIENT maps to base.ButtonPressedGradientBegin. BACKGROUND gets SystemColors.Control. Using base.X bypasses my overrides, so there is no recursion back into themeColors.

I could branch on the bool that LoadColorsFromPB returns and swap in a whole default palette when it is false. That misses the partial case, where the first few calls succeed and a later one throws: loaded is true, yet the trailing slots are still empty. It would also overwrite a theme that legitimately returned zero for every ID. So the fill works slot by slot and replaces only slots where IsEmpty is true. A native value of 0 goes through ColorTranslator.FromWin32 and becomes black. That black is a named ARGB color, not Color.Empty, so it is kept, exactly as the existing comment in LoadColorsFromPB describes. The fill runs once, in the constructor, right after the load, so the "read only at construction" contract still holds.

Take a machine with no DLL. Today ToolStripGradientBegin and ButtonSelectedGradientBegin both return Color.Empty, and the strip and hovered buttons get a zero-alpha fill. After the change they return base.ToolStripGradientBegin, so the strip shows the ordinary professional gradient. Now take a DLL that answers IDs 0 through 3 and then throws. Slots 0 through 3 keep their theme colors, and only slots 4 through 8 take fallbacks. Colors that never read the array are unaffected, such as Color.Red, Color.Black and the SystemColors.ButtonFace returned while DrawingSplit is false.

The comment on themeColors has to change, because overrides no longer return Color.Empty. The note inside LoadColorsFromPB about slots keeping Color.Empty stays true for that method alone. A test should build the table where the DLL cannot load and assert that every override backed by themeColors is non-empty. It should also check that a slot loaded as black stays black.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// There is one slot per constant above. A slot that LoadColorsFromPB does not fill stays
-        /// default(Color), which is Color.Empty, and the overrides that read it return that value.
+        /// default(Color), which is Color.Empty, until FillMissingColors replaces it with a stock
+        /// professional color, so the overrides that read the array never return Color.Empty.
         /// </summary>
         private Color[] themeColors = new Color[9];
 
@@ -58,6 +59,7 @@
         public ProcessBookColorTable()
         {
             LoadColorsFromPB();
+            FillMissingColors();
         }
 
         // COLOR THEME CODE
@@ -88,6 +90,31 @@
             }
             return loaded;
         }
+        /// <summary>
+        /// Gives every slot that LoadColorsFromPB left empty a color from the stock professional
+        /// table, so tool strips still get visible gradients and borders when the theme DLL is
+        /// missing or fails partway. Loaded slots, including black ones from a zero value, are kept.
+        /// </summary>
+        private void FillMissingColors()
+        {
+            Color[] fallback = new Color[9];
+            fallback[RW_O2K3_THEMEGRADIENT1] = base.ToolStripGradientEnd;
+            fallback[RW_O2K3_THEMEGRADIENT2] = base.ToolStripGradientBegin;
+            fallback[RW_O2K3_THEMEBACKGROUND] = SystemColors.Control;
+            fallback[RW_O2K3_THEMETBHOT] = base.ButtonSelectedGradientEnd;
+            fallback[RW_O2K3_THEMETBHOTDARK] = base.ButtonCheckedGradientEnd;
+            fallback[RW_O2K3_THEMEMENUHOT] = base.MenuItemSelected;
+            fallback[RW_O2K3_THEMEEDGEFILL] = base.GripLight;
+            fallback[RW_O2K3_THEMEEDGEDARK] = base.GripDark;
+            fallback[RW_O2K3_PB_THEMETBHOTGRADIENT] = base.ButtonPressedGradientBegin;
+
+            for (int i = 0; i < themeColors.Length; i++)
+            {
+                if (themeColors[i].IsEmpty)
+                    themeColors[i] = fallback[i];
+            }
+        }
+
         #region Function Overrides
 
         public override Color ButtonCheckedGradientBegin
